Several page helpers here, such as ScrollIntoView, SetPageTitle, SetScrollablePosition and ScrollInvalidIntoView, start a JavaScript call and give the caller nothing back. A component cannot wait for the call to finish before it does the next thing, and it cannot tell that the call failed. ScrollToTop can be awaited but hides failures as well. All of these should be awaitable and tell the caller whether the page call succeeded. They should still never throw into the component, existing direct calls should keep compiling, and what is written to the console should stay as it is.

The helpers that act on the page come in two shapes today. Both ScrollIntoView overloads, ScrollInvalidIntoView, SetPageTitle and SetScrollablePosition are async void, while ScrollToTop returns a Task. All six have the same body: a try around one InvokeVoidAsync call and a catch for Exception. The void ones give the caller no handle at all, and ScrollToTop gives a handle that completes successfully whatever happened.

That matters because these calls are asynchronous by nature. On a server-side circuit the JavaScript function runs after a round trip, so a component that moves a scroll container with SetScrollablePosition and then asks the page a question has no sound way to say "after that". It can only hope the messages take effect in the order it wants. With async void there is no Task to await, so the caller cannot repair this on its own side.

The second gap is failure. The catch blocks are right to exist, since a failed scroll should not bring a component down, but they throw away the only sign that something went wrong. Some write e.Message to the console, and ScrollInvalidIntoView and ScrollToTop have empty catch blocks. In neither case does the caller learn anything, so a component that would like to try again after its first render has nothing to base that on.

The smallest step would be to turn void into Task and leave the bodies alone. That solves ordering, but it copies ScrollToTop's weakness to the other five: an awaited Task that looks successful after a failure. The opposite step, removing the catch blocks and letting a faulted Task carry the error, is worse for existing code. A caller that ignores the result would lose the console message, and a caller that awaits would suddenly have to handle exceptions it has never seen.

So I settle on Task<bool>: true when the JavaScript call completes, false when it throws. It keeps the promise that these helpers do not throw into the component, and it makes the outcome available to whoever wants it. HasClass already returns Task<bool>, so the type is familiar here, but its bool is presumably the page function's own answer. The meaning differs, so the comments have to say which is which.

With six identical bodies that all need the same new return values, I move the try and catch into one private helper, InvokePageFunction, which takes the function name, a flag for writing the failure, and the arguments. Each public method then shrinks to one call. The alternative of adding return true and return false to six copies would work, but it leaves six places where the outcome could drift apart.

The flag exists because the six do not treat failures alike. Both ScrollIntoView overloads, SetPageTitle and SetScrollablePosition write the message; ScrollInvalidIntoView and ScrollToTop stay silent. I could make them uniform, but that would put new text on the console or remove text that is there today, and nothing in this need asks for it. Each method therefore passes the value that matches its present catch block.

Take SetPageTitle with the title "Start" while the component is prerendering, when JavaScript interop is not available and the call throws. Under the present lines the exception message goes to the console and control has already returned to the caller, which knows nothing. Under the new lines the same message goes to the console and the awaited result is false, so the caller can set the title again after the first interactive render. When the call succeeds, the result is true and nothing is written, as before.

ScrollToTop shows the other half. It sends top 0, left 0 and behavior "smooth" to scrollTo. If that call throws today, the Task completes as though all were well. Afterwards it still completes without an exception and still writes nothing, but the result is false. I need to be careful about what true means here: a smooth scroll goes on after scrollTo returns, so true says that the call went through and not that the page has arrived at the top. The comment on the method should state this so that nobody awaits it as an animation-end signal.

The arguments need a little care. The new helper takes params object[] and hands the array on to InvokeVoidAsync, which accepts an array in the same position, so the page function receives the same argument list as before. A null pageTitle is typed as string and therefore still becomes a single null argument, not a null array. The anonymous options object is likewise wrapped as one argument. An ElementReference is boxed just as it is in the direct call.

Callers that ignore the result keep working. FormBuilder calls ScrollInvalidIntoView as a bare statement, ToolbarButton and ToolbarMenuButton do the same with ScrollIntoView, and SVPageTitle with SetPageTitle; each of those still compiles with a value-returning method. The call also still starts synchronously up to its first real await, so the order in which messages leave is unchanged for them. What can appear is compiler warning CS4014 where such a statement sits in an async method. If the build treats warnings as errors, which still has to be checked, those places need an await or a discard.

Two narrower effects are worth knowing. A method group such as SetPageTitle assigned to a delegate that returns void would no longer convert, because the return type differs; the direct calls I know of are not written that way. An assembly compiled separately against these methods needs a rebuild for the same reason. For ScrollToTop the move from Task to Task<bool> is gentler in source, since Task<bool> derives from Task and any code that awaits or stores it as a Task remains valid.

Some comments become false and have to follow. The header says that the async void wrappers cannot be awaited, and no such wrappers remain. ScrollInvalidIntoView contrasts itself with "the other void wrappers", and ScrollToTop describes itself as a Task that swallows everything. I reword these around the real dividing line: helpers that catch and report success, against helpers that return the page's own answer and let a JSException through.

A test can pin this down with a fake IJSRuntime that either completes or throws. For each of the six I would check the function name and the arguments, a true result on success, and a false result without an exception on failure. The console is worth capturing too: the message appears for SetPageTitle and not for ScrollInvalidIntoView or ScrollToTop. A last case with a fake whose call completes only on demand should show that the returned Task stays incomplete until then, because that ordering is the main reason for the work.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the components. They turn an enum into Option items labelled from Description
  * attributes, strip accents from strings, and group prices by thousands. They also add IJSRuntime
- * extensions that call page JavaScript functions by name. The async void wrappers cannot be
- * awaited and catch their own exceptions, while most Task-returning ones let a JSException reach
+ * extensions that call page JavaScript functions by name. Those built on InvokePageFunction catch
+ * their own exceptions and return whether the call succeeded, so a caller may await them or ignore
+ * the result. The others return the JavaScript function's own answer and let a JSException reach
  * the caller.
  */
 using Components.Prinoria.Models;
@@ -51,15 +52,14 @@
         return value.ToString();
     }
 
-    public static async void ScrollIntoView(this IJSRuntime jsr, ElementReference element, string vertical = "nearest",  string horizontal = "center") {
+    /// <summary>
+    /// Scrolls the element into view. Completes when the JavaScript function has returned, which can
+    /// be before a smooth scroll has come to rest.
+    /// </summary>
+    /// <returns>True if the call succeeded, false if it failed. It does not throw.</returns>
+    public static async Task<bool> ScrollIntoView(this IJSRuntime jsr, ElementReference element, string vertical = "nearest",  string horizontal = "center") {
  
-        try
-        {
-            await jsr.InvokeVoidAsync("ScrollIntoView", element, vertical, horizontal);
-        }
-        catch (Exception e){
-            Console.Write(e.Message);
-        }
+        return await jsr.InvokePageFunction("ScrollIntoView", true, element, vertical, horizontal);
         
     }
 
@@ -67,17 +67,11 @@
     /// Unlike the ElementReference overload, this one passes the string to the JavaScript function
     /// ScrollIntoViewByClassName.
     /// </summary>
-    public static async void ScrollIntoView(this IJSRuntime jsr, string element, string vertical = "nearest", string horizontal = "center")
-    {
-
-        try
-        {
-            await jsr.InvokeVoidAsync("ScrollIntoViewByClassName", element, vertical, horizontal);
-        }
-        catch (Exception e)
-        {
-            Console.Write(e.Message);
-        }
+    /// <returns>True if the call succeeded, false if it failed. It does not throw.</returns>
+    public static async Task<bool> ScrollIntoView(this IJSRuntime jsr, string element, string vertical = "nearest", string horizontal = "center")
+    {
+
+        return await jsr.InvokePageFunction("ScrollIntoViewByClassName", true, element, vertical, horizontal);
     }
 
     /// <summary>
@@ -95,64 +89,79 @@
     }
 
     //Scroll last error into view
-    public static async void ScrollInvalidIntoView(this IJSRuntime jsr, string vertical="nearest",  string horizontal="center")
-    {
-        // Any failure is swallowed without writing to the console, unlike the other void wrappers.
+    /// <returns>True if the call succeeded, false if it failed. It does not throw.</returns>
+    public static async Task<bool> ScrollInvalidIntoView(this IJSRuntime jsr, string vertical="nearest",  string horizontal="center")
+    {
+        // A failure shows only in the result. Nothing is written to the console.
+        return await jsr.InvokePageFunction("ScrollInvalidIntoView", false, vertical, horizontal);
+    }
+
+
+    /// <summary>
+    /// The anonymous object is sent as the options {top: 0, left: 0, behavior: "smooth"}. The
+    /// browser goes on scrolling after scrollTo has returned, so a completed Task does not mean that
+    /// the page has reached the top.
+    /// </summary>
+    /// <returns>True if the call succeeded, false if it failed. It does not throw.</returns>
+    public static async Task<bool> ScrollToTop(this IJSRuntime jsr)
+    {
+        // A failure shows only in the result. Nothing is written to the console.
+        return await jsr.InvokePageFunction("scrollTo", false, new
+        {
+            top = 0,
+            left = 0,
+            behavior = $"smooth",
+        });
+    }
+
+
+    /// <summary>
+    /// Sets the title of the page. A false result during prerendering means that the title has to be
+    /// set again once the component is interactive.
+    /// </summary>
+    /// <returns>True if the call succeeded, false if it failed. It does not throw.</returns>
+    public static async Task<bool> SetPageTitle(this IJSRuntime jsr, string pageTitle)
+    {
+        return await jsr.InvokePageFunction("SetPageTitle", true, pageTitle);
+    }
+
+    /// <summary>
+    /// Passes the two offsets to the JavaScript function SetScrollable. Await it before asking the
+    /// page anything that depends on the new position.
+    /// </summary>
+    /// <returns>True if the call succeeded, false if it failed. It does not throw.</returns>
+    public static async Task<bool> SetScrollablePosition(this IJSRuntime jsr, ElementReference ScrollableObject, double scrollTop, double scrollLeft)
+    {
+        return await jsr.InvokePageFunction("SetScrollable", true, ScrollableObject, scrollTop, scrollLeft);
+    }
+
+    /// <summary>
+    /// Calls a page JavaScript function whose return value is of no interest. Every exception is
+    /// caught here, whether the function threw, does not exist, or could not be reached because the
+    /// component is prerendering or the connection is gone.
+    /// </summary>
+    /// <param name="jsr">The runtime that makes the call.</param>
+    /// <param name="identifier">The name of the JavaScript function.</param>
+    /// <param name="writeFailure">Whether the exception message is written to the console.</param>
+    /// <param name="args">The arguments, in the order the JavaScript function takes them.</param>
+    /// <returns>True if the call succeeded, false if it failed.</returns>
+    private static async Task<bool> InvokePageFunction(this IJSRuntime jsr, string identifier, bool writeFailure, params object[] args)
+    {
         try
         {
-            await jsr.InvokeVoidAsync("ScrollInvalidIntoView", vertical, horizontal);
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-
-    /// <summary>
-    /// Returns an awaitable Task but still swallows every exception. The anonymous object is sent
-    /// as the options {top: 0, left: 0, behavior: "smooth"}.
-    /// </summary>
-    public static async Task ScrollToTop(this IJSRuntime jsr)
-    {
-        try
-        {
-            await jsr.InvokeVoidAsync("scrollTo", new
-            {
-                top = 0,
-                left = 0,
-                behavior = $"smooth",
-            });
-        }
-        catch (Exception)
-        {
-        }
-    }
-
-
-    public static async void SetPageTitle(this IJSRuntime jsr, string pageTitle)
-    {
-        try
-        {
-            await jsr.InvokeVoidAsync("SetPageTitle", pageTitle);
+            await jsr.InvokeVoidAsync(identifier, args);
+            return true;
         }
         catch (Exception e)
         {
-            Console.Write(e.Message);
-        }
-    }
-
-    public static async void SetScrollablePosition(this IJSRuntime jsr, ElementReference ScrollableObject, double scrollTop, double scrollLeft)
-    {
-        try
-        {
-            await jsr.InvokeVoidAsync("SetScrollable", ScrollableObject, scrollTop, scrollLeft);
-        }
-        catch (Exception e)
-        {
-            Console.Write(e.Message);
-        }
-    }
-
+            if (writeFailure)
+                Console.Write(e.Message);
+
+            return false;
+        }
+    }
+
+    // Unlike the wrappers above, the bool here is the JavaScript function's own answer.
     public static async Task<bool> HasClass(this IJSRuntime jsr, ElementReference element, string className)
     {
         return await jsr.InvokeAsync<bool>("hasClass", element, className);
